Drawing an oscillography record fails with a bare exception when one of its channels has no data row. Nothing says which record or channel is at fault, so a bad record is hard to diagnose from a deployed system. We want the application's trace output to identify the record and the channel, for analog and digital curves alike. Complete records should trace nothing, and the failure itself should stay as it is.

Both curve builders add a curve and then append the data row found for the channel, reading DataScreen directly off the result of FirstOrDefault. On the digital side the row is matched by Index, so a channel without a matching row yields null and the read throws a NullReferenceException. On the analog side the match uses the Index of the i-th data row, so channels and rows pair by position, and having fewer rows than channels is what breaks it. In neither case does the exception say which channel was being drawn.

The two sides need different tests. For analog, the right question is whether i has run past the number of data rows; comparing the channel's own Index with the row's would assume a numbering this code does not rely on. For digital, comparing counts is not enough, because the counts can agree while the indexes do not, so I test the lookup result itself. Both report through one small helper, so the wording stays the same, and it includes the record's StarDateTime, the position, the channel Index and both counts.

Take an analog record with four channels and three data rows. Today, at i equal to 3, the predicate indexes past the end of the rows, which for an ordinary list is an ArgumentOutOfRangeException. With no rows at all, the predicate never runs and the result is a null dereference instead. With the new check, 3 >= 3 holds, so an error naming position 3, with 4 channels and 3 data rows, is traced before the same exception. For digital channels with Index 2 and 5 against rows with Index 2 and 7, the second lookup gives null. The trace then names position 1 and Index 5, with two channels and two rows, and the NullReferenceException follows as it does now.

I considered skipping the incomplete channel and carrying on. That would change what the user sees, and it could shift curve positions relative to the channel lists, which other code in the view probably depends on. Wrapping the calls in a catch that logs and rethrows would also work, but it would report any charting failure without saying that the data row is the missing piece. Tracing just ahead of the failing call keeps the message specific and leaves the outcome alone. I use the framework's Trace class because it needs no new dependency; the output does depend on the build defining TRACE and on a listener being configured, which still has to be checked for deployed builds.

A test with a trace listener attached should pin down that a complete record writes no error, that a short analog list and an unmatched digital Index each write one error with the right position and Index, and that the exception still escapes in both cases. An analog record with more rows than channels should stay silent, since every channel there has a row to draw.

@@ -142,15 +142,31 @@
 
 
 
+        /// <summary>
+        /// Traces which channel of the selected record has no data row. It only reports: the
+        /// exception raised when the missing row is read still follows.
+        /// </summary>
+        private void TraceMissingDataRow(string Kind, int Position, object ChannelIndex, int ChannelCount, int RowCount)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Oscillo record {0:o}: {1} channel at position {2} (Index {3}) has no data row; {4} channels, {5} data rows.",
+                _OscilloSelected.StarDateTime, Kind, Position, ChannelIndex, ChannelCount, RowCount);
+        }
+
         void CreateAnalogCurves()
         {
             //Creacion de los ANALOGICOS
             for (int i = 0; i < _OscilloSelected.AnalogChannels.Count; i++)
             {
+                // Channels and data rows pair by position, so a channel past the last data row has
+                // nothing to draw.
+                if (i >= _OscilloSelected.ChannelsAnalogsDataRows.Count())
+                {
+                    TraceMissingDataRow("analog", i, _OscilloSelected.AnalogChannels[i].Index, _OscilloSelected.AnalogChannels.Count, _OscilloSelected.ChannelsAnalogsDataRows.Count());
+                }
                 // Vertical range adds 20% of each bound's magnitude as margin: MinScreen -10 and
                 // MaxScreen 50 give -12 to 60. The data row is picked by the Index of the i-th
-                // data row, so channels and data rows pair by position; values between samples are
-                // interpolated.
+                // data row; values between samples are interpolated.
                 CurveAnalogDisplay.TimeDoublePlottingSystem.AddCurve(_OscilloSelected.AnalogChannels[i].Unity, _OscilloSelected.MinScreen - 0.2 * Math.Abs(_OscilloSelected.MinScreen), 0.2 * Math.Abs(_OscilloSelected.MaxScreen) + _OscilloSelected.MaxScreen, ((SolidColorBrush)_OscilloSelected.AnalogChannels[i].ChannelColor).Color,
                          RedrawTime.Ms500, TechNewLogic.GraphIT.Hv.Vertical.AxisMatchingMode.AutoMatch, CurveDrawingMode.SimpleLine(), new FloatingCommaValueFormater(), new InterpolationValueFetchStrategy(), TechNewLogic.GraphIT.Hv.Vertical.AxisFormat.Double).DataSeries.Append(_OscilloSelected.ChannelsAnalogsDataRows.Where(x => x.Index ==
                         _OscilloSelected.ChannelsAnalogsDataRows[i].Index).FirstOrDefault().DataScreen);
@@ -163,12 +179,16 @@
             //Creacion de los DIGITALES
             for (int i = 0; i < _OscilloSelected.DigitalChannelsWithChanges.Count; i++)
             {
+                // Data is matched by the channel's Index, so equal counts do not prove a match.
+                var Row = _OscilloSelected.ChannelsDigitalDataRows.Where(x => x.Index == _OscilloSelected.DigitalChannelsWithChanges[i].Index).FirstOrDefault();
+                if (Row == null)
+                {
+                    TraceMissingDataRow("digital", i, _OscilloSelected.DigitalChannelsWithChanges[i].Index, _OscilloSelected.DigitalChannelsWithChanges.Count, _OscilloSelected.ChannelsDigitalDataRows.Count());
+                }
                 // Digital curves get no label and a fixed -0.5 to 1.5 range so levels 0 and 1 sit
-                // inside the plot; data is matched by the channel's Index and fetched without
-                // interpolation.
+                // inside the plot; data is fetched without interpolation.
                 CurveDigitalDisplay.TimeDoublePlottingSystem.AddCurve("", -0.5, 1.5, ((SolidColorBrush)_OscilloSelected.DigitalChannelsWithChanges[i].ChannelColor).Color,
-                         RedrawTime.Ms500, TechNewLogic.GraphIT.Hv.Vertical.AxisMatchingMode.AutoMatch, CurveDrawingMode.SimpleLine(), new FloatingCommaValueFormater(), new SimpleValueFetchStrategy(), TechNewLogic.GraphIT.Hv.Vertical.AxisFormat.Double).DataSeries.Append(_OscilloSelected.ChannelsDigitalDataRows.Where(x => x.Index ==
-                                 _OscilloSelected.DigitalChannelsWithChanges[i].Index).FirstOrDefault().DataScreen);
+                         RedrawTime.Ms500, TechNewLogic.GraphIT.Hv.Vertical.AxisMatchingMode.AutoMatch, CurveDrawingMode.SimpleLine(), new FloatingCommaValueFormater(), new SimpleValueFetchStrategy(), TechNewLogic.GraphIT.Hv.Vertical.AxisFormat.Double).DataSeries.Append(Row.DataScreen);
             }
         }
 
